When the real-ear graph decorator meets a real-ear support status it does not know, it fails with "Unknown REM Supported Status". That says neither which value turned up nor which ear it belongs to. By then one graph may already have been shown or hidden, and a failed Decorate stays subscribed to side changes. Please make the failure say what was found and where, and leave both graphs' visibility alone until both sides are known. A failing Decorate should withdraw its own set-up, hiding both graphs, before the error reaches the caller. A more specific exception type is fine. Successful runs must behave as today.

The weak spot is what happens when ShouldShowGraphFor reaches its default branch. It throws a plain Exception with the fixed text "Unknown REM Supported Status". The method has the offending value in remSupportedStatus at that moment and drops it. It also has no idea which ear it is answering for, because it only receives a FittingInstrument. Since both sides go through the same method with the same text, the message cannot tell a left problem from a right one.

The second problem is in EnforceSideRules. It assigns RightGraph.Visible from the first call and only then evaluates the left side. If the left status is the unknown one, the right graph has already changed when the exception leaves, while the left graph and the title and scrolling rules have not been touched. The screen then reflects half of a decision.

The third problem is in Decorate. It subscribes State_SideChanged before it calls EnforceSideRules, so an exception from there, or from AutoCenterYAxis, leaves the handler attached to a decorator that never finished decorating. Every later side change would then run the rules again, and a second attempt at Decorate would attach the handler twice. The director calls Decorate and UnDecorate on this object as separate steps, and I should not rely on it calling UnDecorate after a Decorate that threw.

Take a case where both graphs start hidden, the right status is SupportedButNotSelected and the left status is a numeric value 7 that the enum does not define. Today the right graph is made visible, the left call throws "Unknown REM Supported Status", and the handler stays subscribed. With the new code both answers are worked out first, so neither Visible property is assigned by the rules. The message reads "Unknown REM Supported Status '7' for AdvancedRealEarMeasurement on the Left side." Decorate then releases what it set up and the exception carries on. With Supported on the right and NotSupported on the left, both versions show the right graph and hide the left one.

For the message I pass the Side into ShouldShowGraphFor and format the status, the feature and the side into the text. I keep the old wording as the opening words, so anyone searching logs for it still finds it. The type becomes InvalidOperationException, which fits an object whose state makes the operation impossible. It derives from Exception, so a handler that catches Exception still catches it. Wrapping the failure in a second exception inside EnforceSideRules would also supply the side, but it buries the useful text one level down for no gain.

In EnforceSideRules the remedy is simply order: two local values first, then the two assignments. The right side is still evaluated first, so if both sides are unknown the right one is reported, as it would be today. I considered treating an unknown status as not supported and hiding the graph. That would turn a programming error into a graph that quietly goes missing, and the comment above the throw says plainly that raising is preferred to choosing a visibility.

For Decorate, the simplest idea is to move the subscription below the calls that can fail. That solves the double handler but leaves the graphs visible if centring fails, and leaves a tooltip of our own alive. Calling UnDecorate from the catch block is the other obvious route, but it also runs base.UnDecorate, and a caller that sensibly calls UnDecorate after the failure would then run the base part twice. Whether the base class tolerates that would still have to be checked. So I split the decorator's own clean-up out of UnDecorate into ReleaseGraphs and use it from both places. The base part stays paired with the caller's UnDecorate.

That clean-up has to be safe when the set-up stopped early and when it runs twice. Removing a handler that was never attached does nothing in C#, setting Visible to false again is harmless, and the tooltip is only disposed when this decorator created one. The catch block uses a bare throw, so the original exception and its stack trace survive. The base call stays outside the try block, because a failure there happens before this class has set anything up.

State_SideChanged needs no code of its own. An unknown status after a side change still comes out of the handler, now with both graphs as they were, and the subscription stays, because the decorator is properly decorated at that point. I put that in its comment, since it differs on purpose from what a failing Decorate does.

A test should feed an undefined status for the left side only and check that the message contains the value and Left, and that RightGraph.Visible has not moved when EnforceSideRules is called directly. A second test should make Decorate fail, then check that both graphs are hidden, that a later side change no longer reaches the decorator, and that a following UnDecorate runs cleanly. A third should confirm that the three known statuses give the same visibility as before.

@@ -5,6 +5,8 @@
  * tooltip, listens for side changes, shows each graph whose instrument supports the measurement,
  * sets title interactivity and scrolling for the current side, and re-centres the Y axis.
  * UnDecorate stops listening, hides both graphs and disposes any tooltip it created itself.
+ * If one of its own steps fails, Decorate does that same clean-up, apart from the base class
+ * part, and lets the exception go on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -129,17 +131,26 @@
         /// <summary>
         /// Shows a graph whenever its instrument supports advanced real-ear measurement, whether
         /// selected or not, then reapplies per-side title and scrolling state; an unknown status
-        /// makes ShouldShowGraphFor throw.
+        /// on either side makes ShouldShowGraphFor throw before any graph is changed.
         /// </summary>
         public virtual void EnforceSideRules(FittingModel state)
         {
-            RightGraph.Visible = ShouldShowGraphFor(state.RightContext.FittingInstrument);
-            LeftGraph.Visible = ShouldShowGraphFor(state.LeftContext.FittingInstrument);
+            // Both sides are decided before either graph is touched, so a failure on one side
+            // cannot leave the other graph already switched.
+            bool showRightGraph = ShouldShowGraphFor(Side.Right, state.RightContext.FittingInstrument);
+            bool showLeftGraph = ShouldShowGraphFor(Side.Left, state.LeftContext.FittingInstrument);
+
+            RightGraph.Visible = showRightGraph;
+            LeftGraph.Visible = showLeftGraph;
 
             UpdateEnabledStateOnDecorators();
         }
 
-        private bool ShouldShowGraphFor(FittingInstrument fi)
+        /// <summary>
+        /// The side does not influence the answer; it only tells the reader of the exception which
+        /// instrument reported the unknown status.
+        /// </summary>
+        private bool ShouldShowGraphFor(Side side, FittingInstrument fi)
         {
             RemSideManager.SupportedStatuses remSupportedStatus = fi.RemSideManager.GetSupportedStatus(AudiologyFeature.AdvancedRealEarMeasurement);
 
@@ -155,7 +166,9 @@
                 default:
                     // Any status other than the three handled values raises an exception instead
                     // of choosing a visibility.
-                    throw new Exception("Unknown REM Supported Status");
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown REM Supported Status '{0}' for {1} on the {2} side.",
+                        remSupportedStatus, AudiologyFeature.AdvancedRealEarMeasurement, side));
             }
         }
 
@@ -163,25 +176,45 @@
         /// <summary>
         /// The base decorator runs first, then the shared tooltip is assigned, side changes are
         /// followed, visibility is set, and the Y axis is centred on the curves now on the graphs.
+        /// If a step after the base decorator fails, the graphs are released before the exception
+        /// reaches the caller.
         /// </summary>
         public override void Decorate()
         {
             base.Decorate();
 
-            this.RightGraph.ToolTip = this.ToolTip;
-            this.LeftGraph.ToolTip = this.ToolTip;
-
-            State.SideChanged += State_SideChanged;
-
-            EnforceSideRules(State);
-            AdvancedRealEarAutoCenterProvider.AutoCenterYAxis();
+            try
+            {
+                this.RightGraph.ToolTip = this.ToolTip;
+                this.LeftGraph.ToolTip = this.ToolTip;
+
+                State.SideChanged += State_SideChanged;
+
+                EnforceSideRules(State);
+                AdvancedRealEarAutoCenterProvider.AutoCenterYAxis();
+            }
+            catch
+            {
+                // The base part is left to UnDecorate, so a caller that still calls it does not
+                // undo the base decorator twice.
+                ReleaseGraphs();
+                throw;
+            }
         }
 
         public override void UnDecorate()
         {
-            // Both graphs are hidden whatever their side support.
             base.UnDecorate();
-
+            ReleaseGraphs();
+        }
+
+        /// <summary>
+        /// Hides both graphs whatever their side support, stops following side changes and disposes
+        /// a tooltip this decorator created. Safe to call after a partial Decorate and more than
+        /// once.
+        /// </summary>
+        private void ReleaseGraphs()
+        {
             RightGraph.Visible = false;
             LeftGraph.Visible = false;
 
@@ -286,7 +319,8 @@
         #region Event Handling
         /// <summary>
         /// Every side change reruns the visibility and enabled-state rules; the Y axis is not
-        /// re-centred here.
+        /// re-centred here. An unknown status still throws out of this handler, but both graphs
+        /// keep their visibility and the decorator goes on following side changes.
         /// </summary>
         protected virtual void State_SideChanged(object sender, EventArgs e)
         {
